ClearCamera and RevertCamera cannot be nested. A second ClearCamera before a RevertCamera saves the already-zeroed masks, so the cameras stay blank. A RevertCamera with no ClearCamera before it sets both masks to 0. Callers should be able to pair these calls safely and ask whether the cameras are currently cleared.

Today ClearCamera copies each camera's cullingMask into uiCameraMask and mainMask and then sets the mask to 0. RevertCamera writes the saved values back. Nothing tracks how many clears are still open. Two independent pieces of code each doing clear-then-revert therefore break each other. Take a main camera with mask -1. Clear saves -1 and sets 0. A second Clear then saves 0. The first Revert restores 0, and the main camera stays black for good. A lone RevertCamera is just as bad: mainMask still holds its default 0, so it zeroes both cameras. The existing comments in both methods already point out these two traps.

The class already has a pattern for this: disableTouch keeps a counter of nested disable requests and floors it at 0. I'm applying the same idea to the camera masks. Only the outermost ClearCamera saves and zeroes the masks. Only the matching outermost RevertCamera restores them. A RevertCamera with nothing pending does nothing.

I'm keeping the counter per instance rather than static, like _disableTimes is. The saved masks live on the instance, and Awake swaps instances. I'm also exposing a read-only isCameraCleared so callers can check the state without keeping their own flag.

Edge cases:
- If a camera is null when ClearCamera runs, the counter still advances, which keeps clears and reverts balanced. The null checks on the cameras stay as they are.
- A revert that follows a properly paired clear behaves exactly as before, so the existing RevertCamera call in the loading code keeps working.

With the same -1 mask, the sequence Clear, Clear, Revert now leaves the mask at 0 and the counter at 1. A second Revert restores -1. A bare Revert now leaves the masks untouched instead of writing 0.

A test should cover:
- nested clears restore the original mask only after the last revert;
- a revert with nothing pending changes nothing;
- isCameraCleared is true exactly between the first clear and the last revert.

The comments in both methods describe the old traps and must be rewritten.

@@ -80,6 +80,14 @@
         private int uiCameraMask;
         private int mainMask;
 
+        /// <summary>
+        /// Number of ClearCamera calls not yet matched by RevertCamera; only the outermost pair
+        /// saves and restores the masks.
+        /// </summary>
+        private int _clearCameraTimes = 0;
+
+        public bool isCameraCleared { get { return _clearCameraTimes > 0; } }
+
         private string _skyBoxPath = "";
 
         public static Scene instance
@@ -127,8 +135,13 @@
         /// 为了解决处理UI的相机会把主相机剔除掉的问题
         public void ClearCamera()
         {
-            // Calling ClearCamera twice before RevertCamera saves the zeroed masks, so the
-            // originals are lost; unset or destroyed cameras are skipped.
+            // Calls nest: only the first ClearCamera saves and zeroes the masks, so a second one
+            // cannot overwrite the originals; unset or destroyed cameras are skipped.
+            _clearCameraTimes++;
+            if (_clearCameraTimes > 1)
+            {
+                return;
+            }
             if (uiCamera2D)
             {
                 uiCameraMask = uiCamera2D.cullingMask;
@@ -142,8 +155,17 @@
         }
         public void RevertCamera()
         {
-            // Before any ClearCamera the saved masks are 0, so this would make both cameras render
-            // nothing.
+            // Each call undoes one ClearCamera and only the last one restores the masks; without
+            // a pending ClearCamera it does nothing, so the cameras are never left at mask 0.
+            if (_clearCameraTimes == 0)
+            {
+                return;
+            }
+            _clearCameraTimes--;
+            if (_clearCameraTimes > 0)
+            {
+                return;
+            }
             if (uiCamera2D)
             {
                 uiCamera2D.cullingMask = uiCameraMask;
